Durations are always shown in whichever unit the value happens to fit best, so the same field reads "65 s" for one value and "1.111 h" for another. Screens and tables that list several times side by side, or that expect everything in minutes, cannot keep a consistent unit. Wanted is an opt-in way to pin the display of a time value to one of the known units (s, min, h, days), settable as DisplayUnit. When nothing is set, formatting must stay exactly as it is today, and parsing of typed-in text must not change either way.

Today GetValueWithString turns ValueWithoutUnit into seconds by multiplying with 10 raised to the exponent of SelectedStandardUnit, hands that to TimeUnitClass.GetBestUnitFromValue, rounds the result to three decimals and prints it with en-US formatting. The unit is decided entirely by the magnitude. GetBestUnitFromValue takes the largest table entry whose size times 1.1 still lies below the value, and falls back to the first entry, "s", otherwise. There is no way for a caller to say "show this in minutes", so any view that wants uniform output has to reformat the string itself.

Callers build throwaway instances with object initialisers, as in new TimeData { Time = AssociationFluidicParameters.Time }.TimeWithUnit, and one converter keeps a single shared static instance. An optional property that a caller can set in the same initialiser fits those patterns best. A constructor parameter would also work, but the parameterless constructor and the initialiser style are what every user already relies on, so I add a settable DisplayUnit and leave the constructor alone.

DisplayUnit holds one of the keys of the unit table or null. Its setter rejects anything that GetAllUnits does not contain with an ArgumentException, so a typo fails where it is set and not later inside formatting with a KeyNotFoundException. An empty string is treated like null, meaning "pick the best unit". Setting it raises OnPropertyChanged for DisplayUnit and for TimeWithUnit, because the formatted string changes while the stored value does not. The comparison is case-sensitive, matching the dictionary lookup in GetExponentFromUnit.

For the conversion I add a small TimeUnitClass method that divides a value in seconds by the unit's size from UnitDictionary. That keeps the table private and puts the arithmetic next to GetBestUnitFromValue, which performs the same division for the unit it picks. GetValueWithString then computes the seconds value once and branches. With no DisplayUnit it calls GetBestUnitFromValue exactly as before. Otherwise it uses the fixed unit and the new conversion. Rounding and culture formatting stay shared, so both paths produce the same "number space unit" shape.

The class is marked Serializable, so a new instance field would change the serialised shape. I mark the backing field OptionalField, which needs System.Runtime.Serialization imported. Data written before this change then still deserialises, with the option left null and therefore the old behaviour. If instances are written through a property-based serialiser instead, a null string is probably just omitted, but that still has to be checked where projects are saved. Parsing is untouched. The TimeWithUnit setter still forwards to ValueWithUnit and the regex overrides are unchanged, so "1.083 min" typed back in parses as it does today. The file header says TimeUnitClass always picks the largest unit that fits, which stops being unconditionally true, so I amend that sentence.

Examples: with Time = 2.5 (minutes) and no DisplayUnit the value becomes about 150 s and prints "2.5 min", now and after. With DisplayUnit = "s" the same value prints "150 s". Time = 65/60 gives 65 s. Today and with no DisplayUnit that prints "65 s", since 65 is not above 66. With DisplayUnit = "min" it prints "1.083 min". Time = 1/6, the threshold one caller compares against, prints "10 s" by default and "0.167 min" with "min".

One edge case is rounding. A fixed unit that is too coarse for the value can round to zero, for example 10 s shown in "days" becomes 0.000116 and prints "0 days". I document this on the property rather than second-guess the caller, since forcing a unit is exactly what was asked for. Negative values keep their sign in the fixed path, whereas the best-unit path sends them to "s". Both are plain divisions, so nothing throws.

Tests should pin down that the default output is byte-for-byte unchanged for 150 s, 65 s and 4000 s. They should check that each of the four units produces the expected rounded figure, that an unknown unit such as "ms" or "Min" throws ArgumentException from the setter, and that assigning null again restores the best-unit choice. A round trip of a fixed-unit string back through TimeWithUnit should return the same Time.

@@ -2,13 +2,15 @@
  * Parses and formats durations through the ValueWithUnitData base using a table of s, min, h and
  * days sized in seconds. Values are held in minutes while seconds are the base unit.
  * GetValueWithString converts to seconds, and TimeUnitClass shows the result in the largest unit
- * that fits. The regex overrides build the unit alternation from the same table, and the prefix
- * methods of TimeUnitClass return an empty string, zero or the value unchanged.
+ * that fits, unless DisplayUnit fixes the unit. The regex overrides build the unit alternation
+ * from the same table, and the prefix methods of TimeUnitClass return an empty string, zero or
+ * the value unchanged.
  */
 using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System;
+using System.Runtime.Serialization;
 using Build.Common.MathExtensions;
 
 namespace Build.Common.PropertyClasses.Project.ValueWithUnitData
@@ -61,6 +63,29 @@
             }
         }
 
+        [OptionalField]
+        private string _displayUnit;
+
+        public string DisplayUnit
+        {
+            // Null or empty picks the best unit per value; otherwise one of s, min, h or days is
+            // always used for display. Coarse units may round small values to 0.
+            get
+            {
+                return _displayUnit;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !TimeUnitClass.GetAllUnits().Contains(value))
+                {
+                    throw new ArgumentException("Unknown time unit: " + value, "value");
+                }
+                _displayUnit = value;
+                OnPropertyChanged("DisplayUnit");
+                OnPropertyChanged("TimeWithUnit");
+            }
+        }
+
         protected override bool IsBaseUnitPresent(string inputString)
         {
             // Plain substring test: input containing s, min, h or days counts as having a unit, so
@@ -73,7 +98,17 @@
             double adjustedValue;
             // 10^log10(60) is about 60, so 2.5 min becomes 150 s before the display unit is
             // chosen.
-            string unit = TimeUnitClass.GetBestUnitFromValue(ValueWithoutUnit * Math.Pow(10, GetExponentFromUnit(SelectedStandardUnit)) , out adjustedValue);
+            double valueInSeconds = ValueWithoutUnit * Math.Pow(10, GetExponentFromUnit(SelectedStandardUnit));
+            string unit;
+            if (string.IsNullOrEmpty(DisplayUnit))
+            {
+                unit = TimeUnitClass.GetBestUnitFromValue(valueInSeconds, out adjustedValue);
+            }
+            else
+            {
+                unit = DisplayUnit;
+                adjustedValue = TimeUnitClass.GetValueInUnit(valueInSeconds, unit);
+            }
             // Rounded to three decimals and formatted with en-US culture, giving for example "2.5
             // min" or "1.111 h".
             return string.Format("{0} {1}", adjustedValue.Round(3).ToString(new CultureInfo("en-US")), unit);
@@ -121,6 +156,12 @@
             return Math.Log10((double)UnitDictionary[unit]);
         }
 
+        public static double GetValueInUnit(double valueInSeconds, string unit)
+        {
+            // Divides by the unit's size in seconds; unknown units throw KeyNotFoundException.
+            return valueInSeconds / UnitDictionary[unit];
+        }
+
         public static string GetBestUnitFromValue(double value, out double adjustedValue)
         {
             // Takes the largest unit whose size × 1.1 lies below the value. 150 s gives min and
